The serialization base can read objects only from files, streams and readers, but it can write them out as an XML string or XmlDocument with no way to read those back. Passing an XML string to Load is treated as a file path and quietly returns null. Downloaded configuration arrives as bytes and has to be wrapped by hand. Saving to a stream works only for file streams, so there is no simple way to get the serialized bytes in memory. Objects should round-trip in memory through strings, byte arrays and XML documents. Existing file and stream behaviour must not change.

The class is the shared base for the updater's configuration objects. ClientConfig and ServerConfig derive from it. The program loads them through the static Load overloads and writes them back through Save. On the reading side there are overloads for Stream, TextReader, XmlReader and a file path. Each one builds an XmlSerializer for the requested type, deserializes, casts the result to XmlSerializationBase, and optionally closes the source. On the writing side there are Save overloads for FileStream, TextWriter, XmlWriter and a file path. A small region then turns the object into a string through ToXml and into an XmlDocument through ToXmlDocument.

The gap is that this is only half a round trip. ToXml and ToXmlDocument export the object, but nothing imports a string or an XmlDocument. Anyone holding XML text has to know to wrap it in a StringReader first. The obvious call is a trap: Load with a string argument and a type binds to the file-path overload. That overload checks File.Exists and returns null when it is false. So Load("<ClientConfig />", typeof(ClientConfig)) does not parse anything. The text is not an existing path, so the call quietly hands back null, and the caller cannot tell a missing file from content it never tried to read.

Byte arrays have the same problem. Server configuration is downloaded as a byte array, and the update checker wraps it in a MemoryStream itself before calling the Stream overload. That works, but every caller holding bytes has to repeat it.

Writing has its own gap. Save accepts a FileStream, not a general Stream, so the serialized bytes cannot be produced into memory through Save without wrapping a memory stream in a writer. The in-memory output goes through ToXml, which decodes the bytes into a string and returns an empty string if anything goes wrong.

I want three inputs and one output. The inputs are a byte array, an XML string and an XmlDocument. The output is a byte array of the serialized form. Each should be a thin layer over the overloads that already exist, so that deserialization, the cast and the closing stay in one place.

For the byte array I add a Load overload taking byte[] and the type. It wraps the array in a read-only MemoryStream and passes it to the three-argument Stream overload with AutoClose true. Overload resolution stays clean: a byte[] argument matches none of the existing parameter types, so every current call binds as it does today. That includes the checker's Load(new MemoryStream(configByte), typeof(ServerConfig)), which still resolves to the Stream overload. When the array is null or empty I return null. That matches how the file-path overload reports "nothing to read". An empty array would otherwise only produce a serializer error about a missing root element.

For the string I cannot add another Load overload. Load(string, Type) already means "read this file", and callers depend on that. A second meaning for the same signature is impossible, and guessing from the content whether a string is a path or XML would be fragile. So the string entry point gets its own name, FromXml, as the counterpart of ToXml. It returns null for a null or empty string. That also means a failed ToXml, which returns an empty string, comes back through FromXml as null rather than as an exception about malformed XML. Otherwise it trims any leading U+FEFF character and reads the rest through a StringReader into the TextReader overload with AutoClose true. The trim is there because text decoded from UTF-8 bytes that start with a preamble can carry that character at the front, and an XML parser reading characters need not accept it ahead of the declaration. Trimming only that one character changes nothing for well-formed text.

For the XmlDocument I add a Load overload that builds an XmlNodeReader over the document and delegates to the XmlReader overload with AutoClose true. The serializer moves to the content itself, so the node reader can be handed over in its initial state. The XmlDocument and XmlNodeReader types come from System.Xml, which the file already imports. MemoryStream and StringReader come from System.IO, also imported. No new using directive is needed.

For output I add ToXmlBytes. It serializes into a MemoryStream inside a using block and returns ToArray. I use ToArray rather than GetBuffer because GetBuffer can return the stream's whole internal buffer, which may be longer than the data. ToArray copies exactly the written length. I deliberately do not copy ToXml's catch-all. A caller asking for bytes, for example to store or compare a configuration, is better served by the actual serializer exception than by an empty array that looks like valid, empty content. That difference from ToXml is documented on the method.

I considered a generic Load<T> that would remove the "as ClientConfig" casts at the call sites. That is a different concern, typed access rather than missing input forms, and it would not address the string trap. I also considered changing ToXmlDocument to go through the new byte path. Its current behaviour is not what this task is about, so I leave it as it is.

The documentation changes with the code. The class remarks gain a sentence about in-memory round-tripping. The region heading that lists the reading sources now names byte arrays, XML strings and XML documents. The heading of the raw-XML region mentions byte arrays. ToXml's documentation points to FromXml as its inverse and states its existing empty-string-on-failure behaviour, which the code already has. Nothing about Save, the existing Load overloads, their AutoClose handling or their exceptions changes.

Two examples show the difference. With the current code, Load("<ClientConfig />", typeof(ClientConfig)) returns null, because no file by that name exists. After the change that call still returns null, since the path overload is untouched. But FromXml("<ClientConfig />", typeof(ClientConfig)) deserializes and returns a ClientConfig with default field values. That assumes the class has no XmlRoot override, which is probably the case. For a byte array holding the server configuration, Load(configByte, typeof(ServerConfig)) returns the same object the checker gets today by wrapping the bytes itself. An empty array returns null instead of raising a serializer error.

Edge cases. A string that is only a byte order mark trims to empty and then fails in the serializer with the usual invalid-document error, which is honest. XML whose root does not match objectType fails exactly as it does through the existing overloads, because the same path runs. If objectType is not derived from XmlSerializationBase, the new entry points hit the same InvalidCastException as the old ones, since they share the cast.

Tests should pin down several things. A ClientConfig should round-trip through ToXml and FromXml, and through ToXmlBytes and Load(byte[]), with every public field preserved. The same should hold for ToXmlDocument and Load(XmlDocument). FromXml should return null for null and empty strings, and so should Load(byte[]) for null and empty arrays. A string with a leading U+FEFF should deserialize the same as one without. Load(string) should still treat its argument as a path. ToXmlBytes should return exactly the serialized length, without trailing zero bytes.

@@ -21,6 +21,7 @@
     /// <remarks>
     /// XmlSerialization class allows simple and easy serialization for the objects that have public access
     /// No configuration required
+    /// Objects can also be round-tripped in memory through xml strings, byte arrays and xml documents
     /// </remarks>
 
     public abstract class XmlSerializationBase
@@ -31,7 +32,7 @@
         }
         #endregion
 
-        #region Deserialize object from disk, stream reader, text reader or xml reader based upon object type
+        #region Deserialize object from disk, stream reader, text reader, xml reader, byte array, xml string or xml document based upon object type
         /// <summary>
         /// Deserializes an object from a stream
         /// </summary>
@@ -70,11 +71,69 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes an object from a byte array which contains xml
+        /// </summary>
+        /// <param name="data">
+        /// The bytes of the xml document, in the encoding described by its declaration or byte order mark
+        /// </param>
+        /// <param name="objectType">
+        /// The type of object to deserialize
+        /// </param>
+        /// <returns>Returns a deserialized object, or null when the array is null or empty</returns>
+        public static XmlSerializationBase Load(byte[] data, Type objectType)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            return Load(new MemoryStream(data, false), objectType, true);
+        }
+
+        /// <summary>
+        /// Deserializes an object from a string which contains xml, such as the string returned by ToXml
+        /// </summary>
+        /// <param name="xml">
+        /// The xml text itself, not a file path
+        /// </param>
+        /// <param name="objectType">
+        /// The type of object to deserialize
+        /// </param>
+        /// <returns>Returns a deserialized object, or null when the string is null or empty</returns>
+        public static XmlSerializationBase FromXml(string xml, Type objectType)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+
+            // text decoded from UTF-8 bytes may still start with the byte order mark character
+            string text = xml.TrimStart('\uFEFF');
+
+            return Load(new StringReader(text), objectType, true);
+        }
+
        
 
         public static XmlSerializationBase Load(XmlReader reader, Type objectType)
         {
             return Load(reader, objectType, true);
+        }
+
+        /// <summary>
+        /// Deserializes an object from an xml document, such as the document returned by ToXmlDocument
+        /// </summary>
+        /// <param name="document">
+        /// The xml document which contains the object
+        /// </param>
+        /// <param name="objectType">
+        /// The type of object to deserialize
+        /// </param>
+        /// <returns>Returns a deserialized object</returns>
+        public static XmlSerializationBase Load(XmlDocument document, Type objectType)
+        {
+            return Load(new XmlNodeReader(document), objectType, true);
         }
 
 
@@ -286,11 +345,14 @@
 
         #endregion
 
-        #region Retrieve raw xml from stream e.g., String, XML document or XmlReader
+        #region Retrieve raw xml from stream e.g., String, byte array, XML document or XmlReader
         /// <summary>
         /// Return an XML as string
         /// </summary>
         /// <returns>Returns an XML in string format</returns>
+        /// <remarks>
+        /// FromXml reads the returned string back into an object; an empty string is returned when serialization fails
+        /// </remarks>
         public string ToXml()
         {
 
@@ -316,6 +378,25 @@
         }
 
        
+        /// <summary>
+        /// Return an xml as byte array
+        /// </summary>
+        /// <returns>Returns the serialized xml exactly as the serializer encodes it</returns>
+        /// <remarks>
+        /// Load with a byte array reads the result back; unlike ToXml, serialization errors are raised to the caller
+        /// </remarks>
+        public byte[] ToXmlBytes()
+        {
+            XmlSerializer serializer = new XmlSerializer(GetType());
+
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                serializer.Serialize(memStream, this);
+
+                return memStream.ToArray();
+            }
+        }
+
         /// <summary>
             /// Return an xml as xml document
             /// </summary>
